The part of Init that fills a market entry by "mold" spells out the same steps again in each branch: loading a frame and recording it, setting the item sprite, filling the detail texts, switching to the introduction text. A correction to any step has to be repeated in several places. The debris branch also loads army camp pictures that nothing uses. Please have each shared step stated once, so the branches show only how the molds differ, and stop loading the unused pictures. What an entry displays must stay the same for every mold.

The mold branches in Init all do a small set of jobs, and most of those jobs are written out in full each time. Equipment, up-items and tools each call UIManager.SetImageByPathName with the "ChangKu" folder and a name ending in the quality, then copy the frame's sprite into image_Fres. All the branches assign the dictionary's "sprite" value to an item image and to image_icon in one chained statement. Only the target image and the name prefix really vary.

The detail texts repeat as well. The mold 2 branch and the mold 3 or 8 branch hold the same four statements: Type goes into text_equip1, Promote goes into text_equip3, and text_equip2 and text_equip4 are hidden. The equipment branch does the same kind of thing with split strings, and hides the same two texts when the promote value is "0". So the rule for hiding the second row exists three times, in two spacing styles, which makes it harder to notice that it is one rule.

Molds 4 and 5 share another sequence: hide gobPanel, activate text_debrisinfo and put the "introduce" entry into it. In both branches the text assignment sits apart from the two activation calls, with sprite work in between, so a reader has to compare the branches line by line to learn that they present the text identically.

The debris branch carries something worse than repetition. It declares Top_Image from Img_Top.sprite, and for subtypes 1, 3 and 0 overwrites it with a picture from Resources.Load. Nothing in the branch then reads Top_Image: image_Fres comes from the Img_Top image, and the item sprite comes from the dictionary. Each such entry therefore asks for an army camp picture only to drop the reference.

I want one small private method per shared step, with the branches left in place to call them. SetFrame takes the frame image and the full sprite name, loads it and records image_Fres. SetItemIcon takes the item image and the sprite. SetDetailRows handles the four detail texts, and ShowIntroduce handles the switch to the introduction text. Each branch then reads as a short list of what is particular to its mold.

I considered going further and driving everything from a table of frame, item and prefix per mold. The branches differ too much for that. Tools also enable the image component and look up a tool model, mold 5 passes its item image through SetCoinImage, and debris picks its frame from a subtype. A table would need exceptions for most rows, and the exceptions would be harder to follow than the present if chain.

For the detail rows the question is how to say that there is no second row. SetDetailRows takes two string arrays, a label and a value each, and treats a null second array as the signal to hide text_equip2 and text_equip4. Equipment passes the split Promote, or null when its value is "0". The other molds pass Type and Promote as the first row and null for the second. When a second row exists the method only fills the texts and does not activate them, because the equipment branch does not activate them today either.

Take an equipment entry with quality 3, Type "Attack:12" and Promote "Attack:0". Today the frame name becomes "Equip_03", text_equip1 shows "Attack", text_equip3 shows "12", and the other two texts are hidden. Afterwards SetFrame receives the same "Equip_03", the first array is "Attack" and "12", and since the second part of Promote is "0" the second array is null, so the same two texts are hidden. With Promote "Defence:5" both versions put "Defence" in text_equip2 and "5" in text_equip4.

Malformed equipment strings deserve a thought. A Promote without a colon fails with an index out of range today, and it still does, because element 1 is read before the rows are filled. The only shift is that the first row has not been written at that point, where today it has. The exception is the same and the entry is unusable either way, so I accept that rather than complicate the call.

In the debris branch I keep the three subtype cases and their calls through UIManager.GetInstance(), and drop only Top_Image and its loads. I do not route these through SetFrame, because the other branches call SetImageByPathName directly on UIManager and I would rather not assume that the two forms are interchangeable. For SubType 3 the present code loads "debris_02" onto Img_Top and also fetches armycamp_pin2; afterwards only "debris_02" is loaded, and image_Fres still holds the resulting sprite. Any subtype other than 1, 3 or 0 leaves Img_Top as it was, as now.

Dropping those loads has one conceivable side effect: a picture might already be in memory when some other screen wants it. Any screen that shows the army camp pins probably loads them itself, so at worst it would do so slightly later. Nothing in the entry's own display rests on them. The branch can also reuse its Img_Top variable for image_Fres, since the second child lookup finds the same image component.

Mold 5 needs care about order. It sets the item sprite, then calls SetCoinImage on the item image with 1 and Number, and only then reads image_Equip.sprite into image_Fres. I keep that order and leave the last two statements alone, so SetFrame is not used there; no frame is loaded in that branch anyway. ShowIntroduce still reads the text from the dictionary and calls ToString on it, so a null entry fails just as it does now. Its text is merely set a little earlier than the sprites.

The item fields have type Image, so calling GetComponent<Image>() on them returns the image they already refer to, and SetItemIcon can write to its argument directly. No public field or public method changes its name or signature, which matters because the shop tests assign fields such as image_Equip, Item_Equip and gobPanel by hand and place an Img_Top child under go_Debris. All the new methods stay private to the class, so nothing outside it has to follow.

A test should pin the display per mold rather than the helpers. Useful cases are equipment with a "0" promote value, where text_equip2 and text_equip4 end up inactive, and with a non-zero one, where both receive their parts. A mold 2 and a mold 3 entry should each show the whole Type and Promote strings with the second row hidden. For molds 4 and 5, gobPanel should be inactive, text_debrisinfo active with the introduction, and the item image should carry the given sprite, at least for debris, where SetCoinImage plays no part.

@@ -217,22 +217,13 @@
             text_Type.text = strTypeName[((int)dictionary["needtype"]) - 1];
 
             text_Name.color = arrQualityColor[(int)dictionary["quality"] - 1];
-            // The frame name is built from quality, so quality 3 loads "Equip_03"; image_Fres is
-            // read right after the call.
-            UIManager.SetImageByPathName(image_Equip, "ChangKu", "Equip_0" + (int)dictionary["quality"]);
-            this.image_Fres = image_Equip.sprite;
-            this.image_icon = Item_Equip.GetComponent<Image>().sprite = (Sprite)dictionary["sprite"];
+            // The frame name is built from quality, so quality 3 loads "Equip_03".
+            SetFrame(image_Equip, "Equip_0" + (int)dictionary["quality"]);
+            SetItemIcon(Item_Equip, (Sprite)dictionary["sprite"]);
 			// Both strings must contain a colon. A promote value of "0", as in "Attack:0", hides
 			// the second row instead of showing it.
-			text_equip1.text = Type.Split (':')[0];
-			text_equip3.text = Type.Split (':')[1];
-			if (Promote.Split (':') [1] == "0") {
-				text_equip2.gameObject.SetActive (false);
-				text_equip4.gameObject.SetActive (false);
-			} else {
-				text_equip2.text = Promote.Split (':') [0];
-				text_equip4.text = Promote.Split (':') [1];
-			}
+			string[] arrPromote = Promote.Split (':');
+			SetDetailRows (Type.Split (':'), arrPromote [1] == "0" ? null : arrPromote);
 
         }
         else if ((int)dictionary["mold"] == 2)
@@ -240,27 +231,18 @@
             gobPanel.SetActive(true);
             image_UpItemgob.gameObject.SetActive(true);
             text_Name.color = arrQualityColor[(int)dictionary["quality"] - 1];
-            UIManager.SetImageByPathName(image_UpItem, "ChangKu", "up_0" + (int)dictionary["quality"]);
-            this.image_Fres = image_UpItem.sprite;
-            this.image_icon = Item_UpItem.GetComponent<Image>().sprite = (Sprite)dictionary["sprite"];
-            text_equip1.text = Type;
-            text_equip2.gameObject.SetActive(false);
-            text_equip3.text = Promote;
-            text_equip4.gameObject.SetActive(false);
+            SetFrame(image_UpItem, "up_0" + (int)dictionary["quality"]);
+            SetItemIcon(Item_UpItem, (Sprite)dictionary["sprite"]);
+            SetDetailRows(new string[] { Type, Promote }, null);
         }
         else if ((int)dictionary["mold"] == 3||(int)dictionary["mold"]==8)
         {
             image_Tool.gameObject.SetActive(true);
 			gobPanel.SetActive (true);
-            UIManager.SetImageByPathName(image_Tool, "ChangKu", "res_0" +(int)dictionary["quality"]);
-            this.image_Fres = image_Tool.sprite;
+            SetFrame(image_Tool, "res_0" + (int)dictionary["quality"]);
             image_Tool.GetComponent<Image>().enabled = true;
-            this.image_icon = Item_Tool.GetComponent<Image>().sprite = (Sprite)dictionary["sprite"];
-
-            text_equip1.text = Type;
-			text_equip2.gameObject.SetActive (false);
-			text_equip3.text = Promote;
-			text_equip4.gameObject.SetActive (false);
+            SetItemIcon(Item_Tool, (Sprite)dictionary["sprite"]);
+            SetDetailRows(new string[] { Type, Promote }, null);
 
             int wID = (int)dictionary["id"];
             ToolModelClass modelclass = DataModelContro.GetToolModelClassByModelID(wID);
@@ -276,50 +258,86 @@
             int wID = (int)dictionary["id"];
             UnitModelClass unitModel = DataModelController.GetInstance().GetUnitModelClassByModelID(wID);
             Image Img_Top = go_Debris.transform.FindChild("Img_Top").GetComponent<Image>();
-            Sprite Top_Image = Img_Top.sprite;
             // SubType 1, 3 and 0 load "debris_03", "debris_02" and "debris_01" onto Img_Top. Other
             // subtypes keep the prefab's Img_Top sprite.
             if (unitModel.SubType == 1)
             {
                 UIManager.GetInstance().SetImageByPathName(Img_Top, "ChangKu", "debris_03");
-                Top_Image = Resources.Load("Pictures/ArmyCamp/armycamp_pin3", typeof(Sprite)) as Sprite;         
             }
             else if (unitModel.SubType == 3)
             {
                 UIManager.GetInstance().SetImageByPathName(Img_Top, "ChangKu", "debris_02");
-                Top_Image = Resources.Load("Pictures/ArmyCamp/armycamp_pin2", typeof(Sprite)) as Sprite;         
             }
             else if (unitModel.SubType == 0)
             {
-                Top_Image = Resources.Load("Pictures/ArmyCamp/armycamp_pin1", typeof(Sprite)) as Sprite;
                 UIManager.GetInstance().SetImageByPathName(Img_Top, "ChangKu", "debris_01");
             }
 
             go_Debris.SetActive(true);
-            gobPanel.SetActive(false);
-            text_debrisinfo.gameObject.SetActive(true);
+            ShowIntroduce(dictionary);
             // Read after the SubType branch, so it holds whichever Img_Top sprite that branch
             // left.
-            this.image_Fres = go_Debris.transform.FindChild("Img_Top").GetComponent<Image>().sprite;
-            this.image_icon = Item_Debris.GetComponent<Image>().sprite = (Sprite)dictionary["sprite"];
-            text_debrisinfo.text = dictionary["introduce"].ToString();
+            this.image_Fres = Img_Top.sprite;
+            SetItemIcon(Item_Debris, (Sprite)dictionary["sprite"]);
         }
         else if ((int)dictionary["mold"] == 5)
         {
             // Mold 5 reuses the equip frame and item image but hides the detail panel, showing
             // only the introduction text. SetCoinImage is then given the item image, 1 and Number.
             image_Equip.gameObject.SetActive(true);
-			gobPanel.SetActive (false);
-			text_debrisinfo.gameObject.SetActive (true);
-
-			this.image_icon = Item_Equip.transform.GetComponent<Image>().sprite =(Sprite)dictionary["sprite"];
+            ShowIntroduce(dictionary);
+            SetItemIcon(Item_Equip, (Sprite)dictionary["sprite"]);
             UIManager.SetCoinImage(Item_Equip.transform.GetComponent<Image>(), 1, Number);
             this.image_Fres = image_Equip.sprite;
-            text_debrisinfo.text = dictionary["introduce"].ToString();
         }
            
 
 	}
+	/// <summary>
+	/// Loads the named "ChangKu" sprite onto the frame image, then records it in image_Fres.
+	/// </summary>
+	void SetFrame(Image frame, string spriteName)
+	{
+		UIManager.SetImageByPathName(frame, "ChangKu", spriteName);
+		this.image_Fres = frame.sprite;
+	}
+
+	/// <summary>
+	/// Shows the sprite on the item image and records it in image_icon.
+	/// </summary>
+	void SetItemIcon(Image item, Sprite sprite)
+	{
+		item.sprite = sprite;
+		this.image_icon = sprite;
+	}
+
+	/// <summary>
+	/// Fills the detail panel. Each row is a label followed by its value; a null second row hides
+	/// text_equip2 and text_equip4.
+	/// </summary>
+	void SetDetailRows(string[] first, string[] second)
+	{
+		text_equip1.text = first[0];
+		text_equip3.text = first[1];
+		if (second == null) {
+			text_equip2.gameObject.SetActive(false);
+			text_equip4.gameObject.SetActive(false);
+		} else {
+			text_equip2.text = second[0];
+			text_equip4.text = second[1];
+		}
+	}
+
+	/// <summary>
+	/// Hides the detail panel and shows the "introduce" text in its place.
+	/// </summary>
+	void ShowIntroduce(Dictionary<string, object> dictionary)
+	{
+		gobPanel.SetActive(false);
+		text_debrisinfo.gameObject.SetActive(true);
+		text_debrisinfo.text = dictionary["introduce"].ToString();
+	}
+
     // Update is called once per frame
   void Update()
 	{
